Every row of the course ground parameter table holds sixteen ground sets. Each set is a Niceshot value and a shotPowerTorque Min/Max pair. Today the table gives no way to pick a set by ground type. Every caller that has a ground type must spell out the three matching fields by hand, and nothing lists which ground names the table knows.

I want two things from the table. It should publish the ground names it understands, and it should return the three values for a given ground name. An unknown name or a missing row should be reported as a failure rather than silently giving zeros.

AddData builds one COURSE_GROUND_PARAM_DATA per sheet row and gives it to Add. It reads code, then sixteen groups of three floats in a fixed Niceshot, Min, Max order. The groups are Default, BunkerSkill, Tee, Fairway, SemiRough, Rough, HeavyRough, Collar, Bunker, WaterBunker, Ice, Bareground, Wood, Stone, Iron and Bounce. Each group's column names share the ground name as a prefix. The row is a flat set of named fields, so the knowledge "Tee means these three fields" exists only in the column strings inside AddData.

Callers get a row from MasterDataManager by course code. From there, each caller must map its ground type to the right trio of fields itself, probably with its own long switch or if chain. That map is easy to get subtly wrong, for example by pairing Rough_Niceshot with HeavyRough_shotPowerTorque_Max. It also has to be kept in step by hand whenever a ground type is added to the sheet. The table is the one place that already knows the prefixes, so it is the natural owner of that mapping.

I will add two things. The first is a public static read-only array of the sixteen ground names, in the same order AddData reads them. The second is a public static TryGetGroundParam that takes a row and a ground name and returns the Niceshot, Min and Max through out parameters, with a bool for success. I make it static and take the row as an argument because callers already hold the row they fetched through Get(courseCode). Making them look it up again by code inside the table would duplicate that work and tie the lookup to a code.

The code suggests another route: index the values generically by building column names from the prefix, the way AddData does. But the row only has named fields. Reaching them by string would need reflection, which is slow in a shot loop and fragile on platforms with ahead-of-time compilation. The _unusedAOTHint method hints that this project cares about exactly that. A plain switch on the name keeps each case as one line that can be checked against the corresponding three reads in AddData. Each case hands its three fields to a small private helper that fills the outputs and returns true, so all sixteen cases look the same. I do not store the values in a second structure at load time either. That would double what Add keeps per row and could drift from the fields.

Matching is exact and ordinal. The names accepted are the column prefixes as written, so "Tee" works and "tee" does not. A name outside the list falls to the default case and returns false. A null name also reaches default, because a switch on a null string goes to default instead of throwing. When the row itself is null, the method returns false as well. Get(courseCode) probably yields null for a course that has no row, and letting that come through as a failure saves callers one check. In every false case the three outputs are set to zero before returning, so callers never read unassigned values.

Take a row whose Tee columns are 0.8, 1.0 and 1.2. Today the table gives no way to get those from the name "Tee"; the caller must read Tee_Niceshot, Tee_shotPowerTorque_Min and Tee_shotPowerTorque_Max directly. With the new method, asking for "Tee" returns true with niceshot 0.8, torqueMin 1.0 and torqueMax 1.2. Asking for "tee" or "Green" returns false with all three at zero. Nothing about AddData's reads changes, so the fields a caller gets from Get(courseCode) are identical to today.

The AddData summary says Min and Max are stored as read and nothing checks their order. I keep that here on purpose. The lookup returns exactly what is stored, so a row with Min 1.5 and Max 1.2 comes back as 1.5 and 1.2. Quietly swapping them would hide a sheet mistake and make the lookup disagree with the fields. I say this in the new method's summary so nobody assumes the range is normalised.

Two comments need to move with the code. The class summary should mention that a set can be looked up by ground name. The inline note in AddData should also change: it tells maintainers to keep the Niceshot, Min, Max pattern when adding a ground type, but a new ground type now also needs an entry in the names array and a case in the switch. Otherwise the lookup would silently report the new ground as unknown.

A test should build one row with distinct values for every ground, perhaps each ground's index plus 0.1, 0.2 and 0.3. It should then loop over the names array and assert that each lookup succeeds and returns that ground's own trio. This pins the array, the switch and the field pairing against one another. The test should also check that a wrong-case name, an unknown name, a null name and a null row all return false with zeroed outputs. A last case should check that a reversed Min/Max pair comes back unchanged.

@@ -4,10 +4,21 @@
 
 /// <summary>
 /// One row per code, holding a Niceshot value and a shotPowerTorque Min/Max pair for each ground
-/// type listed below, plus a Default set and a BunkerSkill set.
+/// type listed below, plus a Default set and a BunkerSkill set. One set can be looked up by its
+/// ground name with TryGetGroundParam.
 /// </summary>
 public class CourseGroundParamTable : TableBase<CourseGroundParamTable, COURSE_GROUND_PARAM_DATA>
 {
+	/// <summary>
+	/// Ground names in the order their columns are read in AddData. Each name is also the column
+	/// prefix of its Niceshot, Min and Max values and the name accepted by TryGetGroundParam.
+	/// </summary>
+	public static readonly string[] GroundNames = new string[]
+	{
+		"Default", "BunkerSkill", "Tee", "Fairway", "SemiRough", "Rough", "HeavyRough", "Collar",
+		"Bunker", "WaterBunker", "Ice", "Bareground", "Wood", "Stone", "Iron", "Bounce",
+	};
+
 	public CourseGroundParamTable()
 	{
 	}
@@ -28,7 +39,8 @@
 		data.code = reader.Read_int("code");
 		// The three fields per ground type are read in the same Niceshot, Min, Max order
 		// throughout. Keep that pattern when adding a ground type so the columns stay easy to
-		// check against the sheet.
+		// check against the sheet, and add the ground type to GroundNames and to the switch in
+		// TryGetGroundParam as well.
 		data.Default_Niceshot = reader.Read_float("Default_Niceshot");
 		data.Default_shotPowerTorque_Min = reader.Read_float("Default_shotPowerTorque_Min");
 		data.Default_shotPowerTorque_Max = reader.Read_float("Default_shotPowerTorque_Max");
@@ -79,4 +91,48 @@
 		data.Bounce_shotPowerTorque_Max = reader.Read_float("Bounce_shotPowerTorque_Max");
 		Add(data);
 	}
+
+	/// <summary>
+	/// Looks up the Niceshot value and shotPowerTorque Min/Max of one ground type in a row.
+	/// groundName must be one of GroundNames, matched exactly. Returns false and zeroes the
+	/// outputs when data is null or the name is not known. Min and Max come back as stored.
+	/// </summary>
+	public static bool TryGetGroundParam(COURSE_GROUND_PARAM_DATA data, string groundName, out float niceshot, out float torqueMin, out float torqueMax)
+	{
+		niceshot = 0f;
+		torqueMin = 0f;
+		torqueMax = 0f;
+		if (data == null)
+		{
+			return false;
+		}
+		switch (groundName)
+		{
+			case "Default": return SetGroundParam(data.Default_Niceshot, data.Default_shotPowerTorque_Min, data.Default_shotPowerTorque_Max, out niceshot, out torqueMin, out torqueMax);
+			case "BunkerSkill": return SetGroundParam(data.BunkerSkill_Niceshot, data.BunkerSkill_shotPowerTorque_Min, data.BunkerSkill_shotPowerTorque_Max, out niceshot, out torqueMin, out torqueMax);
+			case "Tee": return SetGroundParam(data.Tee_Niceshot, data.Tee_shotPowerTorque_Min, data.Tee_shotPowerTorque_Max, out niceshot, out torqueMin, out torqueMax);
+			case "Fairway": return SetGroundParam(data.Fairway_Niceshot, data.Fairway_shotPowerTorque_Min, data.Fairway_shotPowerTorque_Max, out niceshot, out torqueMin, out torqueMax);
+			case "SemiRough": return SetGroundParam(data.SemiRough_Niceshot, data.SemiRough_shotPowerTorque_Min, data.SemiRough_shotPowerTorque_Max, out niceshot, out torqueMin, out torqueMax);
+			case "Rough": return SetGroundParam(data.Rough_Niceshot, data.Rough_shotPowerTorque_Min, data.Rough_shotPowerTorque_Max, out niceshot, out torqueMin, out torqueMax);
+			case "HeavyRough": return SetGroundParam(data.HeavyRough_Niceshot, data.HeavyRough_shotPowerTorque_Min, data.HeavyRough_shotPowerTorque_Max, out niceshot, out torqueMin, out torqueMax);
+			case "Collar": return SetGroundParam(data.Collar_Niceshot, data.Collar_shotPowerTorque_Min, data.Collar_shotPowerTorque_Max, out niceshot, out torqueMin, out torqueMax);
+			case "Bunker": return SetGroundParam(data.Bunker_Niceshot, data.Bunker_shotPowerTorque_Min, data.Bunker_shotPowerTorque_Max, out niceshot, out torqueMin, out torqueMax);
+			case "WaterBunker": return SetGroundParam(data.WaterBunker_Niceshot, data.WaterBunker_shotPowerTorque_Min, data.WaterBunker_shotPowerTorque_Max, out niceshot, out torqueMin, out torqueMax);
+			case "Ice": return SetGroundParam(data.Ice_Niceshot, data.Ice_shotPowerTorque_Min, data.Ice_shotPowerTorque_Max, out niceshot, out torqueMin, out torqueMax);
+			case "Bareground": return SetGroundParam(data.Bareground_Niceshot, data.Bareground_shotPowerTorque_Min, data.Bareground_shotPowerTorque_Max, out niceshot, out torqueMin, out torqueMax);
+			case "Wood": return SetGroundParam(data.Wood_Niceshot, data.Wood_shotPowerTorque_Min, data.Wood_shotPowerTorque_Max, out niceshot, out torqueMin, out torqueMax);
+			case "Stone": return SetGroundParam(data.Stone_Niceshot, data.Stone_shotPowerTorque_Min, data.Stone_shotPowerTorque_Max, out niceshot, out torqueMin, out torqueMax);
+			case "Iron": return SetGroundParam(data.Iron_Niceshot, data.Iron_shotPowerTorque_Min, data.Iron_shotPowerTorque_Max, out niceshot, out torqueMin, out torqueMax);
+			case "Bounce": return SetGroundParam(data.Bounce_Niceshot, data.Bounce_shotPowerTorque_Min, data.Bounce_shotPowerTorque_Max, out niceshot, out torqueMin, out torqueMax);
+			default: return false;
+		}
+	}
+
+	static bool SetGroundParam(float srcNiceshot, float srcMin, float srcMax, out float niceshot, out float torqueMin, out float torqueMax)
+	{
+		niceshot = srcNiceshot;
+		torqueMin = srcMin;
+		torqueMax = srcMax;
+		return true;
+	}
 }
